Code that decides at run time which light to make has no single way to ask for it. There are four separate methods, for point, spot, distant and web lights, and anyone holding the choice as a value must write their own branch over them. Let callers pass the kind of light as a value and get back the same sort of light item that the matching method returns. A value that is not one of the four kinds should be refused with a clear argument exception before anything native is made. The four existing methods must keep working as they do.

The four light-making methods, MakePointLight, MakeSpotLight, MakeDistantLight and MakeWebLight, are the same method written four times. Each takes a pointer from one NativeFunctions entry, passes it to LcOpLightItem.InternalCreator with eEXTERNAL ownership and a null owner, and returns the result. The comment in MakePointLight says as much: they differ only in the entry they call, which is tok, toj, toi or toh. Everything else in the bodies is repeated word for word.

That repetition is a small nuisance inside the class, but the larger cost falls on callers. The kind of light exists only as part of a method name. A tool that reads the kind from a combo box, a command argument or a loop over all kinds cannot hand that choice to this class. It has to map its own value onto four calls, and decide on its own what happens when the value matches none of them.

So the kind needs to become a value in the public surface. I want a nested enum, LightKind, with Point, Spot, Distant and Web, and one static method, MakeLight, that takes it. The enum sits inside the class because it has no meaning apart from these factory calls. Nesting also keeps a fairly general name out of the surrounding namespace, where another type could probably want it.

I considered taking a plain int instead, since CanAddType in this class works with an integer type code. I reject that. Nothing in the four light methods connects a kind of light to such a code, and an int parameter would suggest a connection I have no evidence for. With an enum the four choices are spelled out, and the remarks on it can state plainly that its numbers are local and are not meant for CanAddType.

Another option is to leave the four bodies alone and have MakeLight switch over them, calling MakePointLight and the rest. That would work and touches less, but the wrapping step would still stand in four places. I prefer the opposite direction: MakeLight selects the native entry and wraps once, and each named method becomes a call with a fixed kind. Ownership and owner for a light are then decided in a single line.

A table of delegates indexed by kind is also possible, but I see no gain in it. The existing lines cast each entry's result to IntPtr at the call, and a switch keeps that cast exactly where it is now. It also keeps each kind readable next to its entry, which matters here because the entry names say nothing about the light. Getting a pair crossed is the one real mistake available, so the pairing should be easy to check by eye.

Take a caller whose chosen kind is spot. Today the only route is a hand-written branch that ends in MakeSpotLight, which calls toj and wraps the pointer. With the new method the caller passes LightKind.Spot, whose value is 1, the switch calls toj, and the shared line wraps the pointer with eEXTERNAL and null. The result is an LcOpLightItem made through the same entry and the same arguments, without the caller's branch.

Now take a value outside the set, for example 7 cast to LightKind, which C# allows. There is no present behaviour to match, because no method accepts a kind. In MakeLight it falls to the default case, which throws InvalidEnumArgumentException with the parameter name, the number 7 and the enum type. That exception derives from ArgumentException, so a general handler for bad arguments catches it, and System.ComponentModel, where it lives, is already imported for EditorBrowsable.

The place of that check matters. The throw happens inside the switch, before any native entry is called, so a bad value cannot leave behind a native light that no wrapper refers to. Falling back silently to a point light would be worse: the caller would get a plausible object of the wrong kind and find out much later, if at all. An explicit refusal is the only honest answer for a value this class does not know.

I give the enum members explicit numbers from 0 to 3. Zero is Point, so an uninitialised LightKind asks for a point light. I thought about starting at 1 so that a forgotten assignment would be refused, but an enum without a zero member goes against the usual .NET convention, and a point light is a reasonable thing to get by default. The explicit numbers also mean that reordering the members later would not change what a compiled caller asks for.

For existing callers, the four named methods keep their names, their empty parameter lists, their static modifier and their LcOpLightItem return type. MakePointLight still reaches tok, MakeDistantLight toi and MakeWebLight toh, and each pointer is wrapped with the same arguments as before. The only difference inside them is one more managed call on the way. They are not marked obsolete, since a fixed choice reads better through a named method than through an enum argument.

The return type of MakeLight stays at the LcOpLightItem base for every kind, matching what the four methods return today. Promising something narrower per kind would need one method per kind again, or a generic parameter the caller could get wrong. Whether InternalCreator hands back a more derived wrapper for some lights depends on code elsewhere, so I make no claim about it, and the documentation only says that the result is typed as the base.

Two comments become false or misplaced and have to move with the code. The header says that the four methods each call one NativeFunctions entry and wrap the pointer; after this, MakeLight does that and the four only call it with a fixed kind, so the header should say so. The comment in MakePointLight that lists the four entries belongs to the switch now, where the entries actually stand, and can be shortened because the cases show the pairs themselves.

A test should pin the pairing first: for each of the four kinds, MakeLight and the matching named method should give light items that the native side reports as the same kind. That probably needs a host process, as the entries are native. The refusal is easier, since it returns before any native light call: passing 7 or -1 cast to LightKind should throw InvalidEnumArgumentException with ParamName equal to kind. A last check that the enum has exactly four members would remind whoever extends it to extend the switch as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native lights element and adds static entry points around it. Create, GetClass and the
- * four Make...Light methods each call one NativeFunctions entry, wrap the returned pointer through
- * an InternalCreator with eEXTERNAL ownership and no owner, and return it. GetElementClassName
+ * Wraps a native lights element and adds static entry points around it. Create, GetClass and
+ * MakeLight each call one NativeFunctions entry, wrap the returned pointer through an
+ * InternalCreator with eEXTERNAL ownership and no owner, and return it. MakeLight picks its entry
+ * from a LightKind; the four Make...Light methods call it with a fixed kind. GetElementClassName
  * reads the same class record that GetClass wraps, and CanAddType forwards a type code.
  * GetLightList is the only instance call, and it checks this wrapper before reaching its native
  * pointer.
@@ -22,6 +23,36 @@
 
   public class LcOpLightsElement : LcOpSavedItemsElement
   {
+    /// <summary>
+    /// The kinds of light that MakeLight can make, one for each of the fixed-kind methods.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are local to this enum. They are not native type codes and are not meant for
+    /// CanAddType.
+    /// </remarks>
+    public enum LightKind
+    {
+      /// <summary>
+      /// The kind made by MakePointLight.
+      /// </summary>
+      Point = 0,
+
+      /// <summary>
+      /// The kind made by MakeSpotLight.
+      /// </summary>
+      Spot = 1,
+
+      /// <summary>
+      /// The kind made by MakeDistantLight.
+      /// </summary>
+      Distant = 2,
+
+      /// <summary>
+      /// The kind made by MakeWebLight.
+      /// </summary>
+      Web = 3
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
 #pragma warning disable 1591
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -118,50 +149,65 @@
       return toReturn;
     }
 
+    /// <summary>
+    /// Makes a light of the given kind.
+    /// </summary>
+    /// <param name="kind">The kind of light to make.</param>
+    /// <returns>The light, typed as the LcOpLightItem base whatever its kind.</returns>
+    /// <exception cref="InvalidEnumArgumentException">kind is not a defined LightKind.</exception>
+    public unsafe static LcOpLightItem MakeLight( LightKind kind )
+    {
+
+      // The kinds differ only in the native entry that makes them. The wrapping is shared.
+      IntPtr nativeLight;
+
+      switch ( kind )
+      {
+        case LightKind.Point:
+          nativeLight = (IntPtr)NativeFunctions.tok();
+          break;
+        case LightKind.Spot:
+          nativeLight = (IntPtr)NativeFunctions.toj();
+          break;
+        case LightKind.Distant:
+          nativeLight = (IntPtr)NativeFunctions.toi();
+          break;
+        case LightKind.Web:
+          nativeLight = (IntPtr)NativeFunctions.toh();
+          break;
+        default:
+          // Refused before any native call, so no light is made and then left unwrapped.
+          throw new InvalidEnumArgumentException( "kind", (int)kind, typeof( LightKind ) );
+      }
+
+      LcOpLightItem toReturn = LcOpLightItem.InternalCreator( ( System.IntPtr ) nativeLight, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, null );
+
+
+      return toReturn;
+    }
+
     public unsafe static LcOpLightItem MakePointLight( )
     {
 
-      // The Make...Light methods differ only in the native entry they call (tok, toj, toi, toh).
-      // Each returns its result typed as the LcOpLightItem base.
-      IntPtr nativeLight = (IntPtr)NativeFunctions.tok();
-
-      LcOpLightItem toReturn = LcOpLightItem.InternalCreator( ( System.IntPtr ) nativeLight, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, null );
-
-
-      return toReturn;
+      return MakeLight( LightKind.Point );
     }
 
     public unsafe static LcOpLightItem MakeSpotLight( )
     {
 
-      IntPtr nativeLight = (IntPtr)NativeFunctions.toj();
-
-      LcOpLightItem toReturn = LcOpLightItem.InternalCreator( ( System.IntPtr ) nativeLight, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, null );
-
-
-      return toReturn;
+      return MakeLight( LightKind.Spot );
     }
 
     public unsafe static LcOpLightItem MakeDistantLight( )
     {
 
-      IntPtr nativeLight = (IntPtr)NativeFunctions.toi();
-
-      LcOpLightItem toReturn = LcOpLightItem.InternalCreator( ( System.IntPtr ) nativeLight, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, null );
-
-
-      return toReturn;
+      return MakeLight( LightKind.Distant );
     }
 
     public unsafe static LcOpLightItem MakeWebLight( )
     {
 
-      IntPtr nativeLight = (IntPtr)NativeFunctions.toh();
-
-      LcOpLightItem toReturn = LcOpLightItem.InternalCreator( ( System.IntPtr ) nativeLight, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, null );
-
-
-      return toReturn;
+      return MakeLight( LightKind.Web );
     }
   }
 }
